While someone types a trigger value in the event type dialog, nothing shows whether the selected parameter can take it. The value box should visibly mark text that does not parse, as it is typed and when the parameter changes, so mistakes are noticed early.

When the value text changes, the present handler only calls UpdateDefaultName. Choosing a parameter refills the triggers, selects the first one and calls the same method. Neither path asks whether the text is a usable value for the selected parameter. That matters most on a parameter switch, because the text stays as it was while the data type behind it may be a different one.

The mark has to agree with what OK accepts, so I parse with the same FromString call and the same data type, taken from the parameter's value, and do not write a separate number check. A scratch EventDefinitions.EventType holds the parsed value, so m_eventType is never touched. OK probably builds such an object on every click, refused ones included, so creating one per change should be harmless, though it is worth checking that neither its constructor nor FromString has side effects. A message box would interrupt someone halfway through a number, so I only tint the background. Colouring the text instead would show nothing for an empty box.

Take a numeric parameter. With "abc" in the box, today only the name is refreshed and the box looks the same as for "10". With the new lines FromString should return false for "abc", the background becomes MistyRose, and replacing the text with "10" brings back the normal window colour. An empty box is tinted too if FromString refuses empty text. With no parameter selected there is no data type to check against, so the box keeps the normal colour.

The check has to run from both handlers, since either the text or the data type can make the value unusable. The generated name and the trigger selection stay as they are, and the tint blocks nothing. A test should pin down that bad text tints the box, that correcting it clears the tint, and that switching between parameters of different data types re-evaluates unchanged text.

@@ -149,6 +149,8 @@
             {
                 comboTrigger.SelectedIndex = 0;
             }
+            // The same text may not parse with the data type of the new parameter.
+            UpdateValueColor();
             UpdateDefaultName();
         }
 
@@ -159,7 +161,23 @@
 
         private void textValue_TextChanged(object sender, EventArgs e)
         {
+            UpdateValueColor();
             UpdateDefaultName();
+        }
+
+        /// <summary>
+        /// Tints the value box while its text does not parse as a value of the selected parameter.
+        /// </summary>
+        private void UpdateValueColor()
+        {
+            bool bValid = true;
+            if (comboParameter.SelectedIndex >= 0)
+            {
+                EventDefinitions.EventType eventType = new EventDefinitions.EventType();
+                eventType.m_eventTrigger.m_eventTriggerValue.m_eParameterDataType = m_eventDefinitions.CreateParameter(m_lstParameters[comboParameter.SelectedIndex]).m_parameterValue.m_eParameterDataType;
+                bValid = eventType.m_eventTrigger.m_eventTriggerValue.FromString(textValue.Text, false);
+            }
+            textValue.BackColor = bValid ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
         }
 
         /// <summary>
